The VersionData property takes an array of any length, or null. The 2412 record always has exactly three version data words, and reading always takes three. A wrong-sized array is written as is and breaks the layout when the section is read back. It should be refused as soon as it is set.

When the section is packed for writing, CompileDataSectionField copies every element of VersionData into ClientData, between the two flag words and the additional version info. DeSerialize always reads exactly three version data words after the flags. The VersionData setter accepts any array, so nothing keeps these two sides in step.

With { 4, 5, 6 }, the normal case, nothing changes. With { 1, 2, 3, 4 }, four words are written. On reading, the first three become VersionData and the 4 is probably taken as the first word of AddVersionInfo. With { 1, 2 }, reading takes the word that follows as the third version word, and everything after it moves by one. With null, packing fails with a NullReferenceException long after the bad value was set. NodeInfo also indexes VersionData[0] to [2] directly, and its comment admits it only works if the setter happened to get at least three words.

I want the setter to reject the bad value, so the error shows up where the mistake is made. Truncating or padding the array when packing would also keep the layout intact, but it would silently drop or invent version words. The constructor already allocates three words and DeSerialize fills that array in place, so normal use never goes through a path that the check could break. Callers that assign a three-element array, such as the round-trip test that sets { 4, 5, 6 }, keep working unchanged. The check throws ArgumentNullException for null and ArgumentException for any other length, and the message names the length it received.

Since the setter now guarantees three words, the NodeInfo comment about assuming three words because the setter accepts any array becomes wrong and has to say the opposite. A test should assign arrays of length 2 and 4 and null, and expect the matching exceptions. It should also confirm that a three-word array still round-trips through Serialize and DeSerialize.

@@ -123,7 +123,22 @@
         public UInt32[] VersionData
         {
             get { return m_VersionData; }
-            set { m_VersionData = value; }
+            set
+            {
+                // DeSerialize always reads exactly three version data words, so any other count
+                // would shift the following words when the section is read back.
+                if (value == null)
+                {
+                    throw new ArgumentNullException(nameof(value));
+                }
+
+                if (value.Length != 3)
+                {
+                    throw new ArgumentException("VersionData must hold exactly 3 words, got " + value.Length, nameof(value));
+                }
+
+                m_VersionData = value;
+            }
         }
 
         /// <summary>
@@ -470,8 +485,8 @@
                 sb.AppendLine("WholeDataInvisible: " + WholeDataInvisible);
                 sb.AppendLine("AdditionalVerInfoInvisible: " + AdditionalVerInfoInvisible);
                 sb.AppendLine("VersionId: " + VersionId);
-                // Assumes VersionData still holds at least three words, because its setter accepts
-                // any array.
+                // VersionData always holds three words, because its setter rejects any other
+                // length.
                 sb.AppendLine("VersionData1: " + VersionData[0].ToString("X8"));
                 sb.AppendLine("VersionData2: " + VersionData[1].ToString("X8"));
                 sb.AppendLine("Data3 bits: " + VersionData[2].ToString("X8"));
